The worksheet 185 dialog has no way out that forgets what was typed. Closing it always recomputes the total and goes on to save, so a user who tries a few figures overwrites the client's lines. On an e-filed return the sheet says that changes are not saved, yet the total of the changed lines still reaches the return. Let the user leave with Esc without keeping the changes, asking first if any would be lost. After that, and whenever a filed return's sheet closes, the total must again match the lines last loaded or saved. Hint at the key on the amount boxes.

The closing handler does two things without any condition: it calls `suma` and then `guarda`. `button1_Click` only calls `Close`, so the button ends in the same handler as the window's own close box. Whatever stands in the eight boxes at that moment is what the sheet treats as the user's decision. Nothing in that path distinguishes a finished worksheet from a few figures typed to see what would happen.

The total matters as much as the record. The class comment says that `FormLargaNueva` shows this form as a dialog and copies `textBox9` into its own `textBox270`. So the sheet has two outputs, the saved lines and the total left behind when it closes. A way to leave without keeping changes has to put both right. If I only skipped the save, the return would still receive a total that belongs to no saved lines.

That second fault already exists for filed returns. When `EfileConfirmado` is not 0, `label2` announces that changes are not saved, but the closing handler still runs `suma` over the changed boxes. Suppose the record holds 1,000 and 500 with the other six lines empty. The user changes the first line to 3,000 and closes. The total in `textBox9` is then 3,500 and that is the amount the return picks up, while the saved lines still add to 1,500 as the label promises. With my change the handler puts 1,000 and 500 back first, and the total is 1,500 again.

On a return that is not filed, the same figures show the other half. Today the 3,000 is saved over the 1,000 however the dialog is closed. With the change, Esc asks whether to leave without saving. If the user says yes, the boxes go back to 1,000 and 500, the total goes back to 1,500, and nothing is written. If the user says no, the sheet stays open with 3,000 still in its box. Closing in the usual way keeps saving as it does now.

To go back I need to know what to go back to. I keep a copy of the eight amount texts in `guardados`, taken in `carga` right after the record is put into the boxes. Reading the record again at closing time would also work, but it means a second trip to the server, and a failure there would leave the edited figures in place at the worst moment. A copy in memory is small and cannot fail that way. The total is not in the copy, because `suma` derives it from the eight lines.

There are two other moments when the copy must be right. The first is a load that throws before the boxes are filled. I take an initial copy in the constructor, so there is always something to restore and no special case for a missing one. The second is `guarda`, which is public: I know that it is also called directly, without closing the form. After a save the saved lines are the new point of return, so `guarda` refreshes the copy once the write call has come back. Otherwise a later Esc would restore figures older than the record.

Making the boxes read-only on a filed return is the obvious alternative. It would stop the stray total, but it would also take away a use that the label seems to allow, namely trying figures without saving them. It would do nothing for returns that are not yet filed. Restoring on close solves both with the same few lines, and the label's sentence stays true as written.

For the key I override `ProcessCmdKey`, which sees Esc before the focused text box does and needs no new control in the layout. If the form already has a cancel button set in its designer part, this takes precedence over it, and that still has to be checked. A shortcut nobody knows about is of little use, so each amount box gets a tooltip naming it. The `ToolTip` is not in a container here, so I dispose of it together with the form.

The question appears only when there is something to lose. I compare each box with its copy as trimmed text. A box that was merely reformatted, say from 1000 to 1,000, would count as changed and cause an unneeded question. That is the harmless direction to be wrong in, and it catches raw text in the box that still has the focus, which comparing parsed amounts might not. On a filed return I skip the question, since the sheet already says that changes are not kept. The default answer is No, so a hasty Enter does not throw work away.

Esc itself does not touch the boxes. It sets `descartar` and calls `Close`, and the closing handler does the restoring. That keeps one place responsible for the state in which the form is left, and filed returns take the same branch without the flag. `carga` clears the flag, so a form that is loaded again starts clean.

The number of amount lines is now needed in the copy, in the restore and in the comparison as well as in the sum. I name it `Renglones` and use it in the loop of `suma` too, so these cannot drift apart. The loop still runs over the same eight boxes.

Tests should pin down the total after closing as well as the record. One case loads a client, changes a line with `EfileConfirmado` set to 2, closes, and expects the loaded total and an untouched record. Another does the same on an unfiled return through an ordinary close and expects the new figures to be saved. The direct sequence of `carga`, a different `Clientid` and `guarda` must go on writing the current lines under the new client. The Esc path shows a message box, so its question is probably best checked by hand.

@@ -9,11 +9,14 @@
     /// FormLargaNueva (linkLabel4) hides the short-form choice (radioButton2), shows it as a
     /// dialog and copies textBox9 into its textBox270. The lines are kept in the client's record
     /// Clientid + "Hoja185", one per slot, textBox1 to textBox9.
+    /// Esc leaves without keeping the changes. Then, and always on an e-filed return, the lines
+    /// last loaded or saved are put back on closing, so that textBox9 is their total.
     /// </summary>
     public partial class Formworkhelp185 : Form
     {
         Cautom c = new Cautom();
         private const string Registro = "Hoja185";
+        private const int Renglones = 8;
 
         public string Ano = "";
         public int EfileConfirmado;
@@ -21,11 +24,20 @@
         public string Servidor = "";
 
         private TextBox[] lineas;
+        private string[] guardados; // amount lines as last loaded or saved
+        private bool descartar; // the user chose to leave without saving
+        private ToolTip ayuda = new ToolTip();
 
         public Formworkhelp185()
         {
             InitializeComponent();
             lineas = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9 };
+            guardados = copia();
+            for (int i = 0; i < Renglones; i++)
+            {
+                ayuda.SetToolTip(lineas[i], "ESC: SALIR SIN GUARDAR LOS CAMBIOS");
+            }
+            Disposed += delegate { ayuda.Dispose(); };
         }
 
         private void Formworkhelp185_Load(object sender, EventArgs e)
@@ -42,6 +54,8 @@
             {
                 string[] registro = c.BinRecordLectorI(Clientid + Registro, Servidor);
                 if (registro != null) Anejoscomun.pon(lineas, registro);
+                guardados = copia();
+                descartar = false;
                 if (EfileConfirmado != 0)
                 {
                     label2.Text = "PLANILLA RADICADA: LOS CAMBIOS NO SE GUARDAN";
@@ -59,7 +73,7 @@
             try
             {
                 long total = 0;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < Renglones; i++)
                 {
                     total += c.tranformacadealong(lineas[i].Text);
                 }
@@ -82,6 +96,7 @@
             {
                 string[] registro = Anejoscomun.toma(lineas);
                 c.GuardadatabinI(registro, Clientid + Registro, Servidor);
+                guardados = copia();
             }
             catch (Exception ex)
             {
@@ -104,8 +119,67 @@
             Close();
         }
 
+        private string[] copia()
+        {
+            string[] textos = new string[Renglones];
+            for (int i = 0; i < Renglones; i++)
+            {
+                textos[i] = lineas[i].Text;
+            }
+            return textos;
+        }
+
+        private bool hayCambios()
+        {
+            for (int i = 0; i < Renglones; i++)
+            {
+                if (lineas[i].Text.Trim() != guardados[i].Trim()) return true;
+            }
+            return false;
+        }
+
+        private void restaura()
+        {
+            for (int i = 0; i < Renglones; i++)
+            {
+                lineas[i].Text = guardados[i];
+            }
+            suma();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                saleSinGuardar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes without keeping the changes. Asks first, except on an e-filed return, where
+        /// they are never kept.
+        /// </summary>
+        private void saleSinGuardar()
+        {
+            if (EfileConfirmado == 0 && hayCambios())
+            {
+                DialogResult respuesta = MessageBox.Show(this, "SE PERDERAN LOS CAMBIOS HECHOS EN ESTA HOJA. DESEA SALIR SIN GUARDAR?",
+                    "HOJA DE TRABAJO 185", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes) return;
+            }
+            descartar = true;
+            Close();
+        }
+
         private void Formworkhelp185_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (descartar || EfileConfirmado != 0)
+            {
+                restaura();
+                return;
+            }
             suma();
             guarda();
         }
